The class comment says every test must detach its handlers and disconnect in `finally`, because the connection is static and shared. Three tests break that rule. They connect before entering `try`. If the connect step throws, for example because the device never sees the status request, `finally` never runs. The connection stays open and the event handlers stay attached, so the next test sees stray events and packets.

The trace-log test has a similar leak. A failure while logging is switched on leaves logging enabled and pointed at a deleted temp directory.

A failing test must clean up after itself so it cannot break the tests that run after it.

The shared connection is `GaltalixConnection.Conn_u`, which the class exposes as `Conn`. The comment on that property states the contract: each test detaches its handlers and disconnects in `finally`. The first test follows it. It connects inside `try`, and its `finally` detaches the handler and then calls `if (Conn.IsConnected) Conn.Disconnect();`.

The other three connection tests do not follow it. Each calls `ConnectTo(device)` on the line just before `try`. `ConnectTo` calls `Conn.Connect` and then `Loopback.Receive(device)` to drain the status request that connecting sends.

If that receive fails, which is probably a timeout when nothing arrives on the loopback socket, the exception is thrown outside `try`. `finally` never runs and three things leak:
- `Conn` is still connected.
- In the booster test, `onSent` and `onReceived` are still attached.
- In the block-report test, `onReceived` is still attached.

The leaked handlers would keep enqueuing into the failed test's own queues, not into the next test's queue. The leaked connection also still holds the local port chosen by `ConnectTo`.

The fix is to move each `ConnectTo` call to the first statement inside `try`. In the booster test and the block-report test, `IPEndPoint program` is only used inside the `try` body, so declaring it there changes nothing else. In the loco-control test the result is discarded, so the call simply moves.

In the booster test the handlers must still be attached before `ConnectTo`. The comment there says the count of nine sent events holds only because `onSent` sees the status request. The `+=` lines stay where they are, and the first line of `try` is now the connect.

Moving the call exposes a second issue. A `finally` can now run when `ConnectTo` failed at `Conn.Connect` itself, before the connection opened. The three `finally` blocks call `Conn.Disconnect()` unconditionally. The first test already shows the pattern for this case: guard with `Conn.IsConnected`.

I use that same guard in all three places rather than assuming `Disconnect` is harmless on a closed connection. Nothing visible here says it is. An unguarded call could throw from `finally` and hide the real failure, or fire another status change event.

On the normal path the guard changes nothing, because each of the three test bodies leaves the connection open until `finally`.

I considered making `ConnectTo` clean up by itself, catching a failed receive, disconnecting and rethrowing. That would not help with the handlers. `ConnectTo` does not know which handlers a caller attached, so the detaching still has to happen in the caller's `finally`. Putting the call inside `try` fixes both leaks at once, matches the first test, and leaves `ConnectTo` unchanged.

I will extend its doc comment to say that it belongs inside the caller's `try`, so a later test does not repeat the mistake.

Example of a timeout on the drain receive:
- Today in the block-report test, the exception leaves `onReceived` attached and `Conn.IsConnected` true. A later test that sends one packet and waits for `received.Count == 1` on its own queue is unaffected. A later test that relies on the connection being closed is not.
- After the fix, the same timeout enters `finally`, detaches `onReceived`, sees `IsConnected` true and disconnects.

If `Conn.Connect` itself throws, `IsConnected` is probably false. `finally` then only detaches the handler and skips the disconnect.

The trace-log test has the same kind of leak with different static state. It calls `TraceLog.Init(dir, ...)` on a temp directory and sets `TraceLog.LOGON = true`. It sets the flag back to false only after the first `WriteLine`.

If that `WriteLine` throws, `LOGON` is never reset. Then `finally` deletes the directory the logger points at. Any later `TraceLog.WriteLine` anywhere in the run would target a missing directory. That is probably what the program's connection uses for its send and receive trace lines, judging by the "<<< :" format of the line under test.

Setting `TraceLog.LOGON = false` in `finally`, before `Directory.Delete`, closes this gap. On the normal path the flag is already false at that point, so the extra assignment is a no-op. The assertions on the file contents run inside `try` and stay untouched.

No check is dropped or loosened anywhere:
- The packet assertions are unchanged.
- The event counts are unchanged.
- The single-line log assertion and the config reads are unchanged.

The only behavioural difference is on failure paths, which now leave `Conn` disconnected, the handlers detached and logging off.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Connect sends a status request at once. It is read here so the device queue holds only
-        /// the packets under test.
+        /// the packets under test. Call it as the first statement inside the test's try, so that a
+        /// failed connect or a missing status request still reaches the finally that detaches
+        /// handlers and disconnects.
         /// </summary>
         static IPEndPoint ConnectTo(UdpClient device)
         {
@@ -81,9 +83,11 @@
                 DaltaTiaPacketEventHandler onReceived = (s, e) => received.Enqueue(e);
                 Conn.EventSendedPacket += onSent;
                 Conn.EventRecievePacket += onReceived;
-                IPEndPoint program = ConnectTo(device);
-                try
-                {
+                try
+                {
+                    // Inside try, so a failing connect still detaches the handlers below.
+                    IPEndPoint program = ConnectTo(device);
+
                     // 与 Button_Power_Click 相同: 增压器 1~4, 电压设置值, 自动回报
                     foreach (_DXDCNET_BOOSTER_POWER power in new[] { _DXDCNET_BOOSTER_POWER.ON, _DXDCNET_BOOSTER_POWER.OFF })
                         for (byte i = 1; i <= 4; i++)
@@ -122,7 +126,8 @@
                 {
                     Conn.EventSendedPacket -= onSent;
                     Conn.EventRecievePacket -= onReceived;
-                    Conn.Disconnect();
+                    // ConnectTo may have failed before the connection opened.
+                    if (Conn.IsConnected) Conn.Disconnect();
                 }
             }
         }
@@ -132,9 +137,11 @@
         {
             using (UdpClient device = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
-                ConnectTo(device);
-                try
-                {
+                try
+                {
+                    // Inside try, so a failing connect still reaches the disconnect below.
+                    ConnectTo(device);
+
                     // 与 LocoControl 相同: 地址大于 127 为长地址, 128 级速度, 功能组 1 的 F0~F4
                     ushort address = 1000;
                     // Addresses above 127 take the long form, so 1000 must come back with
@@ -159,7 +166,7 @@
                 }
                 finally
                 {
-                    Conn.Disconnect();
+                    if (Conn.IsConnected) Conn.Disconnect();
                 }
             }
         }
@@ -172,9 +179,11 @@
                 ConcurrentQueue<DaltaTiaPacketEventArgs> received = new ConcurrentQueue<DaltaTiaPacketEventArgs>();
                 DaltaTiaPacketEventHandler onReceived = (s, e) => received.Enqueue(e);
                 Conn.EventRecievePacket += onReceived;
-                IPEndPoint program = ConnectTo(device);
-                try
-                {
+                try
+                {
+                    // Inside try, so a failing connect still detaches the handler below.
+                    IPEndPoint program = ConnectTo(device);
+
                     enpkgLocoBlock report = new enpkgLocoBlock(2, 0, 0, 0);
                     report.Data[5] = 0x80 | 5;          //占用, 端口 5
                     report.Data[6] = 3;                 //机车 3
@@ -198,7 +207,7 @@
                 finally
                 {
                     Conn.EventRecievePacket -= onReceived;
-                    Conn.Disconnect();
+                    if (Conn.IsConnected) Conn.Disconnect();
                 }
             }
         }
@@ -227,6 +236,9 @@
             }
             finally
             {
+                // A failed write or read must not leave LOGON on, or any later TraceLog.WriteLine
+                // would target the directory deleted here.
+                TraceLog.LOGON = false;
                 Directory.Delete(dir, true);
             }
 
